Removing a weapon can take the wrong icon out of the active weapons row. The row decides which icon to drop by comparing artwork, so when two weapons share a sprite the earlier one disappears, whichever was actually removed. The removed weapon stays on display while the one still equipped loses its icon. The data behind the row and its icons are also kept apart and matched only by position, so every path has to keep them aligned by hand. Removal should affect exactly the weapon that was removed, and a weapon and its icon should always stay together.

The row is held in two lists. `_weaponDatas` has the weapon data, `_equippedImageUI` has the icons, and the only thing tying an entry in one to an entry in the other is that both sit at the same index. The summary on the icon list says so outright: adds, removals and clears must change both together. Nothing enforces that, so each method carries its own share of the burden.

The visible fault is in `ResetEquipIcon`. It receives a `Weapon`, walks the icons, and compares `weapon.Data.WeaponIcon` with the sprite each icon currently shows. The first equal sprite wins, and that index is taken out of both lists. A sprite is artwork, though, not identity. The method has the weapon's data in hand and throws that information away in favour of a picture.

Take a row with weapon A at level 3 and weapon B at level 7, both using sprite S. B is removed. At index 0 the present loop compares S with S, destroys A's icon, removes A's data and breaks. The row now shows a single icon reading 7, for a weapon that is gone, while A has no icon at all. If A then levels up, `AddWeapon` finds it missing from the data list and appends it, so the row ends up as B followed by A.

With lookup by data, the same removal asks which entry holds B's data and gets index 1. B's icon is destroyed and its entry goes, and A remains with its 3. If A is removed instead, the answer is index 0, which is what the present loop also gives. Weapons with distinct sprites behave as they do today as long as each icon still shows its weapon's current sprite.

There is a mirror image of the fault. If a weapon's `WeaponIcon` differs from the sprite its icon was last given, the sprite comparison finds nothing and the icon stays behind. I don't know that this happens in practice, since it depends on whether the data ever changes its artwork between refreshes, but matching by data makes the question irrelevant.

The smallest repair would be to keep both lists and compare `_weaponDatas[i]` with `weapon.Data` inside the loop. That fixes the symptom and leaves the cause of the awkwardness in place. `AddWeapon` would still append and then rebuild the list through `Distinct`, `SetInventory` would still create icons by counting how far one list has outgrown the other, and `ResetEquipIcon` would still run `Distinct` over each list separately, which is precisely the sort of step that could shorten one and not the other. I would rather make the pairing a fact of the structure.

So I introduce a small private nested class, `IconSlot`, with a readonly `Data` and a readonly `Icon`, and hold the row as one `List<IconSlot>`. A slot can only be built with both halves, and removing it removes both. A dictionary from data to icon would also pair them, but the row is something I walk in order far more often than I look something up in it, and a dictionary makes no promise about enumeration order after removals. A list with a short `FindIndex` fits a row of equipped weapons better.

Identity is the `==` comparison on the data, through one helper, `FindSlotIndex`. That is the same comparison the cooldown and visibility paths already make between an equipped weapon's `Data` and the icon's data, so the row now relies on one notion of sameness. It does assume that the weapon handed to the removal handler still carries the data it was added with. The cooldown lookup already depends on that for equipped weapons, so it probably holds, but the order in which the manager fires the removal event still has to be checked.

In `AddWeapon`, the duplicate check moves ahead of the insertion. Today a level-up for a listed weapon appends a second copy, and `Distinct` drops it again. In the new form an index of zero or more means there is nothing to create, and a negative one means instantiating `iconPrefab` under `iconContainer` and storing the slot. Either way `SetInventory` follows and calls `Initialize` on every icon, as it does now, so a level change on any listed weapon still reaches its text. `PaintText` and `ToggleDisplay` still run after that.

The per-frame cooldown loop and `SetVisibility` currently get the weapon data back out of the icon, one by a cast and the other by a type test. With slots they read it from the slot, so both of those go. I keep the null-icon skip in `SetVisibility`, because it guards against a Unity object that has been destroyed, which pairing does not prevent. The type test has no remaining purpose: `slot.Data` is typed as `WeaponData`, and it is the same object passed to `Initialize`. The linear search for the equipped weapon stays as it is; it is a separate concern.

`PaintText` keeps its rules exactly. Below 10 the text takes `notMaxLevel`; at exactly 10 an evolved weapon shows the crown and hides the text, and any other takes `maxLevel`; above 10 nothing is touched. Only the way it reaches the data and icon changes. I am deliberately not altering the crown so that it switches back off, since that would be a different change in what the player sees.

After a removal, the remaining colours and level text are redrawn even when no slot matched, and I keep that. The reason given for it today, that later entries shift down an index, stops being meaningful once each icon travels with its data, so the comment has to say what the redraw does now: bring the remaining slots into line with current levels. The header description of two parallel lists needs the same correction.

One result differs besides the shared-artwork case. If a removal arrives for a weapon that has no slot, the present code could still take out some other weapon's icon that happens to use the same sprite; the new code takes out nothing. That is the right outcome. On the public side, `DpsChart` only calls `ToggleDisplay`, and `GameplayUIManager` only activates this component's game object, so neither depends on how the row is stored.

A play mode test should pin down the shared sprite case first: add A and B with the same sprite, remove B, and expect one icon whose data is A and whose text is A's level. Then the same with A removed, a repeated add that leaves the icon count at one while the text updates, a removal for an unlisted weapon that leaves the row intact, and a full reset followed by an add that yields exactly one icon. For the evolved case, a level 10 evolved weapon sitting after a removed one should still show its crown with its text hidden.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row of equip icons in step with the weapon manager. Manager events add or level a
- * weapon, remove one, clear all, or toggle one's enabled state. Each of these paths edits two
- * parallel lists, weapon data and icons, whose indices must stay paired. Every frame, each icon's
+ * weapon, remove one, clear all, or toggle one's enabled state. The row is a single list of slots,
+ * each pairing a weapon's data with its icon, so the two are added and removed together. A slot is
+ * found by its weapon data, never by the sprite it shows. Every frame, each icon's
  * cooldown fill is read from the matching equipped weapon. Awake pushes the level colours to the
  * gameplay manager, and the same colours tint the level text here.
  */
@@ -20,13 +21,26 @@
     [SerializeField] private Color32 evolveLevel;
     [SerializeField] private DpsChart dpsChart;
 
-    // References need to keep stored to reduce calling linq
-    private List<WeaponData> _weaponDatas = new List<WeaponData>();
-    /// <summary>
-    /// Index i of this list is the icon for _weaponDatas[i], so adds, removals and clears must
-    /// change both lists together.
-    /// </summary>
-    private List<EquipIcon> _equippedImageUI = new List<EquipIcon>();
+    /// <summary>
+    /// One entry of the row: a weapon's data and the icon that shows it. Both are fixed for the
+    /// life of the slot, so an icon never changes hands between weapons.
+    /// </summary>
+    private class IconSlot
+    {
+        public readonly WeaponData Data;
+        public readonly EquipIcon Icon;
+
+        public IconSlot(WeaponData data, EquipIcon icon)
+        {
+            Data = data;
+            Icon = icon;
+        }
+    }
+
+    /// <summary>
+    /// The row in the order the weapons were added, with at most one slot per weapon data.
+    /// </summary>
+    private readonly List<IconSlot> _slots = new List<IconSlot>();
 
     private void Awake()
     {
@@ -79,9 +93,10 @@
 
     private void UpdateCooldownIndicators()
     {
-        foreach (var equipIcon in _equippedImageUI)
-        {
-            WeaponData weaponData = (WeaponData)equipIcon.Data;
+        foreach (IconSlot slot in _slots)
+        {
+            EquipIcon equipIcon = slot.Icon;
+            WeaponData weaponData = slot.Data;
             // This is a linear search per icon per frame, and an icon whose weapon is missing or
             // inactive keeps its last fill.
             Weapon equippedWeapon = WeaponManager.Services.EquippedWeapons.FirstOrDefault(w => w.Data == weaponData);
@@ -105,34 +120,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position of the slot holding this weapon data, or -1 if the weapon is not in the
+    /// row. Weapons may share a sprite, so the data is the only safe key.
+    /// </summary>
+    private int FindSlotIndex(WeaponData weaponData)
+    {
+        return _slots.FindIndex(slot => slot.Data == weaponData);
+    }
+
     private void AddWeapon(WeaponData weaponData)
     {
-        _weaponDatas.Add(weaponData);
-        // Distinct drops a repeated entry, so an event for an already listed weapon leaves the
-        // count unchanged and only refreshes the icons below.
-        _weaponDatas = _weaponDatas.Distinct().ToList();
+        // An event for an already listed weapon creates no slot and only refreshes the icons below.
+        if (FindSlotIndex(weaponData) < 0)
+        {
+            EquipIcon newIcon = Instantiate(iconPrefab, iconContainer);
+            _slots.Add(new IconSlot(weaponData, newIcon));
+        }
 
         SetInventory();
     }
 
     private void SetInventory()
     {
-        // Instantiate new icons if necessary
-        for (int i = _equippedImageUI.Count; i < _weaponDatas.Count; i++)
-        {
-            // Creates icons only for the amount by which data entries outnumber icons, so existing
-            // icons are reused.
-            EquipIcon newIcon = Instantiate(iconPrefab, iconContainer);
-            _equippedImageUI.Add(newIcon);
-        }
-
-        // Update existing icons
-        for (int i = 0; i < _weaponDatas.Count; i++)
-        {
-            WeaponData data = _weaponDatas[i];
+        foreach (IconSlot slot in _slots)
+        {
+            WeaponData data = slot.Data;
             // Every icon is re-initialised on each call, so a level change on any weapon reaches
             // its text.
-            _equippedImageUI[i].Initialize(data, data.WeaponIcon, data.Level.ToString());
+            slot.Icon.Initialize(data, data.WeaponIcon, data.Level.ToString());
         }
 
         PaintText();
@@ -141,16 +157,14 @@
 
     private void SetVisibility()
     {
-        foreach (EquipIcon icon in _equippedImageUI)
-        {
+        foreach (IconSlot slot in _slots)
+        {
+            EquipIcon icon = slot.Icon;
+
             if (icon == null)
                 continue;
 
-            // Skips icons whose Data is not weapon data, as well as null icons above.
-            if (icon.Data is not WeaponData data)
-                continue;
-
-            Weapon weapon = WeaponManager.Services.EquippedWeapons.FirstOrDefault(w => w.Data == data);
+            Weapon weapon = WeaponManager.Services.EquippedWeapons.FirstOrDefault(w => w.Data == slot.Data);
 
             if (weapon == null)
                 continue;
@@ -163,69 +177,61 @@
 
     private void RefreshLevelText()
     {
-        for (int count = 0; count < _weaponDatas.Count; count++)
-        {
-            WeaponData data = _weaponDatas[count];
-            _equippedImageUI[count].text.text = data.Level.ToString();
+        foreach (IconSlot slot in _slots)
+        {
+            slot.Icon.text.text = slot.Data.Level.ToString();
         }
     }
 
     private void ResetAllEquipIcons()
     {
-        foreach (EquipIcon equipicon in _equippedImageUI)
-        {
-            // Destroys every icon before both lists are cleared, leaving the pairing empty on both
-            // sides.
-            Destroy(equipicon.gameObject);
-        }
-
-        _equippedImageUI.Clear();
-        _weaponDatas.Clear();
+        foreach (IconSlot slot in _slots)
+        {
+            // Clearing the list only forgets the icons, so each one is destroyed first.
+            Destroy(slot.Icon.gameObject);
+        }
+
+        _slots.Clear();
     }
 
     private void ResetEquipIcon(Weapon weapon)
     {
-        for (int i = 0; i < _equippedImageUI.Count; i++)
-        {
-            // The removed weapon is found by comparing its icon sprite with each icon's shown
-            // sprite, and only the first match is removed.
-            if (weapon.Data.WeaponIcon == _equippedImageUI[i].GetComponent<EquipIcon>().IconImage.sprite)
-            {
-                Destroy(_equippedImageUI[i].GetComponent<EquipIcon>().gameObject);
-                _equippedImageUI.RemoveAt(i);
-                _weaponDatas.RemoveAt(i);
-                _weaponDatas = _weaponDatas.Distinct().ToList();
-                _equippedImageUI = _equippedImageUI.Distinct().ToList();
-                break;
-            }
-        }
-
-        // After a removal, later entries shift down one index, so colours and level text are
-        // redrawn for their new positions.
+        int index = FindSlotIndex(weapon.Data);
+
+        // A weapon that has no slot leaves the row as it is, even if another weapon shares its
+        // sprite.
+        if (index >= 0)
+        {
+            Destroy(_slots[index].Icon.gameObject);
+            _slots.RemoveAt(index);
+        }
+
+        // The remaining slots are redrawn so that their colours and level text match the current
+        // levels.
         PaintText();
         RefreshLevelText();
     }
 
     private void PaintText()
     {
-        for (int i = 0; i < _weaponDatas.Count; i++)
+        foreach (IconSlot slot in _slots)
         {
             // Below level 10 the text uses the not-max colour. At exactly 10, an evolved weapon
             // hides the text and shows the crown; otherwise the text takes the max colour.
-            if (_weaponDatas[i].Level < 10)
+            if (slot.Data.Level < 10)
             {
-                _equippedImageUI[i].text.color = notMaxLevel;
+                slot.Icon.text.color = notMaxLevel;
             }
-            else if (_weaponDatas[i].Level == 10)
+            else if (slot.Data.Level == 10)
             {
-                if (_weaponDatas[i].IsEvolved)
-                {
-                    _equippedImageUI[i]._crownImage.gameObject.SetActive(true);
-                    _equippedImageUI[i].text.gameObject.SetActive(false);
+                if (slot.Data.IsEvolved)
+                {
+                    slot.Icon._crownImage.gameObject.SetActive(true);
+                    slot.Icon.text.gameObject.SetActive(false);
                 }
                 else
                 {
-                    _equippedImageUI[i].text.color = maxLevel;
+                    slot.Icon.text.color = maxLevel;
                 }
             }
         }
